Charts that cover several entities can show their total as a line, but there is no sound way to draw a min/max band for them. Nothing gives the span from the lowest minimum to the highest maximum across many series. Pairing a summed min series with a summed max series goes wrong, because points are matched by position and sums skip times without data.

We want one band spanning several min and max series, with a visible gap where either side has no values. Existing min/max pairing should match by time and give a null point wherever only one series has that time, including trailing points that are dropped today. Sums, and bands from series on identical dates, must not change.

The class can reduce several series to one in exactly one way: CreateSumSeries samples every source on the first source's dates and adds up the non-null values per timestamp. The other combiner, CombineMinMaxSeries, takes one min series and one max series. A chart with ten entities can therefore have a total line, but no band describing how far those entities spread, and the band one could try to build around the total is unreliable.

The unreliability comes from two behaviours that are each reasonable alone. CreateSumSeries skips null points before it touches its dictionary, so a time where every source is null never becomes a key and gets no point. CombineMinMaxSeries walks both lists with a single index up to the shorter count and stamps each result with the min point's time. Once one series has skipped a time the other still has, every later pair is shifted.

Take summed minimums with 5 at time 0 and 9 at time 7200, the middle hour having been null in every min source, and summed maximums with 10 at 0, 12 at 3600 and 20 at 7200. The present loop runs twice. It yields 5 to 10 at time 0, which is right, and then 9 to 12 at time 7200, which pairs a minimum with the previous hour's maximum. The real peak of 20 is dropped without a trace.

Matching by time gives 5 to 10 at 0, a null point at 3600 because only the max side has that time, and 9 to 20 at 7200. The null point matters as much as the corrected pair: the method already answers with a null point when either value is missing, and a time absent from one series is the same situation.

For the matching I prefer walking both lists together with two indexes to building a lookup keyed on time. When the times are equal I pair and advance both; when they differ I emit a null point for the earlier one and advance only that side. If the two series carry the same times in the same order, every step is an equal step, so the output is point for point what the index loop produces. That holds even if a timestamp appears twice, where a lookup would quietly hand the same max to both.

This needs both inputs in time order, which the index loop never states but which a chart series normally has. I want the summary comment to say so. Sums satisfy it because their points are produced in key order. For the web service, which pairs a min-sampled and a max-sampled series, the dates are probably the same on both sides, so its bands should come out as they do now.

When one list runs out, the remaining points of the other have no partner, and each becomes a null point. Today they are dropped. That is a difference a caller can notice when lengths differ, and it is the desired one: the band covers the whole period and shows where it has nothing to say.

For the span across entities, the existing summing body already does most of the work: put each source on a common grid, then gather values per time. What ties it to sums is the running total in the dictionary and the hard-wired averaging. If it collects the values per time instead and takes the sampling method as an argument, a sum becomes one use of it and the band another. Copying the loops into a second method would leave two versions of the gap handling to keep in step.

The grouping has to remember times that hold no values, since the sum and the band treat them differently. A null point therefore reserves its time with an empty list. The sum skips empty lists, which preserves its rule that such a time gets no point. The band turns them into null points. Values are collected in source order and added up from zero, so 3 and 4 still give 7, and a lone 3 beside a null still gives 3. A SortedDictionary keeps the times in order, which makes the explicit OrderBy unnecessary.

The sampling method matters for the band. Averaging the sources onto the grid, as the sum does, would flatten a short peak whenever a source has more points than the grid. The min side should be sampled with the minimum and the max side with the maximum. SampleMethod.Min and SampleMethod.Max already exist for this; the charting tests pass them to CreateSampledSeries for a min/max pair, so they fit the delegate type the grouping takes.

I want the caller to hand over min and max series separately rather than one mixed list. Tags are free text chosen by the caller, and guessing from them which series is which would be fragile. Someone who only has averages can pass the same list twice and get the spread of the averages. The result tag is also a parameter, as it is for CombineMinMaxSeries. Label and net object id stay unset, because the band belongs to no single entity.

With two entities whose minimums at some time are 2 and 4 and whose maximums are 8 and 30, the band at that time runs from 2 to 30. If the second entity is null there on both sides, it runs from 2 to 8. If both are null on either side, it is a null point. If either list is empty there is no band to draw, so the result is an empty series carrying the requested tag.

The grid is the first min source's dates, used for both sides. That mirrors the sum's rule and shares its limit: if the first source covers a shorter period, the others are confined to it. Merging all dates into one grid sounds more generous, but sources polled a few seconds apart would then be split over neighbouring times, and the sum's dates would change too. I leave that rule alone.

Tests should pin the shifted case with its three times and the null point in the middle, a trailing unmatched point on each side, and the fact that series on equal dates give the same band as before. For the span they should cover the 2 to 30 case, one entity missing, all entities missing, an empty list, and a max source denser than the grid whose peak must survive. The current assertions on sum dates and on the minmax tag should hold untouched. It still has to be checked that the bucket calculator emits a point for every grid date, since the gaps in the band rest on that.

@@ -2,9 +2,9 @@
  * Holds one chart series as a list of DataPoints with a tag, a label and a net object id, and
  * builds derived series from it. Separate calculators produce the sampled, percentile and trend
  * series, and the percentile and trend series get localized labels formatted from the source
- * label. Two static helpers combine series: one sums several series on the first source's dates,
- * the other pairs a min and a max series point by point. Dates and HasData are left out of script
- * serialization.
+ * label. Static helpers combine series: one sums several series on the first source's dates, one
+ * spans several min and max series with a single band, and one pairs a min and a max series by
+ * time. Dates and HasData are left out of script serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +141,8 @@
         /// An empty input returns an empty "Sum" series. The first source's dates form the grid,
         /// each source is averaged onto it, and non-null values are added per timestamp. For
         /// example, 3 and 4 at the same time give 7; if one of them is a null point, only the other
-        /// counts, and a time where every source is null gets no point.
+        /// counts, and a time where every source is null gets no point. Sums of different sources
+        /// can therefore differ in length and must be matched by time, not by position.
         /// </summary>
         public static DataSeries CreateSumSeries(IEnumerable<DataSeries> sources)
         {
@@ -153,61 +154,131 @@
                 return result;
             }
 
+            // The grouped values are ordered by time, so the points come out sorted by date.
+            foreach (var item in GroupValuesByTime(listofSources, listofSources[0].Dates, SampleMethod.Average))
+            {
+                if (item.Value.Count > 0)
+                {
+                    result.AddPoint(DataPoint.CreatePoint(item.Key, item.Value.Sum()));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Samples every source on the grid times and collects the non-null values per time, in
+        /// source order. A time where every source is null keeps an empty list.
+        /// </summary>
+        private static SortedDictionary<double, List<double>> GroupValuesByTime(IEnumerable<DataSeries> sources,
+            IEnumerable<double> gridTimes, Func<IEnumerable<DataPoint>, double> sampleMethod)
+        {
             var bucketCalculator = new BucketizedDataSeriesCalulator();
-            var dates = listofSources[0].Dates.Select(x => DataPoint.FromUnixTime(x)).ToArray();
+            var dates = gridTimes.Select(x => DataPoint.FromUnixTime(x)).ToArray();
             var normalizedSources = new List<DataSeries>();
             
-            foreach (var source in listofSources)
-            {
-                normalizedSources.Add(bucketCalculator.Calculate(source, dates, SampleMethod.Average));
-            }
-
-            var results = new Dictionary<double, double>();
+            foreach (var source in sources)
+            {
+                normalizedSources.Add(bucketCalculator.Calculate(source, dates, sampleMethod));
+            }
+
+            var valuesByTime = new SortedDictionary<double, List<double>>();
             foreach (var item in normalizedSources)
             {
                 foreach (var point in item.Data)
                 {
-                    if (point.IsNullPoint)
+                    List<double> values;
+                    if (!valuesByTime.TryGetValue(point.UnixTime, out values))
                     {
-                        continue;
+                        values = new List<double>();
+                        valuesByTime.Add(point.UnixTime, values);
                     }
 
-                    var id = point.UnixTime;
-                    var value = point.Value;
-                    double tmp;
-                    // When the timestamp is new, TryGetValue leaves tmp at 0, so the first value
-                    // starts the running sum.
-                    results.TryGetValue(id, out tmp);
-                    results[id] = tmp + value;
-                }
-            }
-
-            // Points come out sorted by date, since Dictionary does not guarantee any order.
-            foreach (var item in results.OrderBy(x => x.Key))
-            {
-                result.AddPoint(DataPoint.CreatePoint(item.Key, item.Value));
+                    // A null point only reserves its time; it contributes no value.
+                    if (!point.IsNullPoint)
+                    {
+                        values.Add(point.Value);
+                    }
+                }
+            }
+
+            return valuesByTime;
+        }
+
+        /// <summary>
+        /// Spans several series with one band, from the lowest value of the min sources to the
+        /// highest value of the max sources at each of the first min source's dates. A time where
+        /// either side has no value gets a null point; if either list is empty, so is the result.
+        /// </summary>
+        public static DataSeries CreateEnvelopeSeries(IEnumerable<DataSeries> minSources,
+            IEnumerable<DataSeries> maxSources, string tagName)
+        {
+            var result = new DataSeries { TagName = tagName };
+            var listofMinSources = minSources.ToArray();
+            var listofMaxSources = maxSources.ToArray();
+
+            if (listofMinSources.Length == 0 || listofMaxSources.Length == 0)
+            {
+                return result;
+            }
+
+            // Sampling by min and max, not by average, keeps the peaks of sources that have more
+            // points than the grid.
+            var gridTimes = listofMinSources[0].Dates.ToArray();
+            var lows = GroupValuesByTime(listofMinSources, gridTimes, SampleMethod.Min);
+            var highs = GroupValuesByTime(listofMaxSources, gridTimes, SampleMethod.Max);
+
+            foreach (var item in lows)
+            {
+                List<double> high;
+                result.AddPoint(highs.TryGetValue(item.Key, out high) && item.Value.Count > 0 && high.Count > 0
+                    ? DataPoint.CreateMinMaxPoint(item.Key, item.Value.Min(), high.Max())
+                    : DataPoint.CreateNullPoint(item.Key));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Pairs the points of a min and a max series sampled on the same dates into min/max
-        /// points; a date where either is null gets a null point.
+        /// Pairs the points of a min and a max series by time into min/max points. Both series
+        /// must be in time order. A time where either is null, or that only one of them has, gets
+        /// a null point.
         /// </summary>
         public static DataSeries CombineMinMaxSeries(DataSeries minSeries, DataSeries maxSeries, string tagName)
         {
             var result = new DataSeries { TagName = tagName, Label = minSeries.Label, NetObjectId = minSeries.NetObjectId };
-            // Points are paired by index, not by time, up to the shorter series; any extra points
-            // in the longer series are dropped. Each result point takes the min point's timestamp.
-            int count = Math.Min(minSeries.Data.Count, maxSeries.Data.Count);
-            for (int i = 0; i < count; i++)
-            {
-                DataPoint min = minSeries.Data[i];
-                DataPoint max = maxSeries.Data[i];
-                result.AddPoint(min.IsNullPoint || max.IsNullPoint
-                    ? DataPoint.CreateNullPoint(min.UnixTime)
-                    : DataPoint.CreateMinMaxPoint(min.UnixTime, min.Value, max.Value));
+            // Both series are walked together. Equal times form a pair; otherwise the earlier
+            // point has no partner and only its own series moves on.
+            int minIndex = 0;
+            int maxIndex = 0;
+            while (minIndex < minSeries.Data.Count && maxIndex < maxSeries.Data.Count)
+            {
+                DataPoint min = minSeries.Data[minIndex];
+                DataPoint max = maxSeries.Data[maxIndex];
+                if (min.UnixTime == max.UnixTime)
+                {
+                    result.AddPoint(min.IsNullPoint || max.IsNullPoint
+                        ? DataPoint.CreateNullPoint(min.UnixTime)
+                        : DataPoint.CreateMinMaxPoint(min.UnixTime, min.Value, max.Value));
+                    minIndex++;
+                    maxIndex++;
+                }
+                else if (min.UnixTime < max.UnixTime)
+                {
+                    result.AddPoint(DataPoint.CreateNullPoint(min.UnixTime));
+                    minIndex++;
+                }
+                else
+                {
+                    result.AddPoint(DataPoint.CreateNullPoint(max.UnixTime));
+                    maxIndex++;
+                }
+            }
+
+            // At most one series has points left, and none of them has a partner.
+            foreach (var point in minSeries.Data.Skip(minIndex).Concat(maxSeries.Data.Skip(maxIndex)))
+            {
+                result.AddPoint(DataPoint.CreateNullPoint(point.UnixTime));
             }
             return result;
         }
